Once a manager is hired, it disappears from the only list the director manager offers, and nothing else there reports it. A screen cannot show the managers the player already has, cannot say how many of the map's managers are hired, and cannot ask whether one particular manager is. Working it out outside would mean repeating the rule for what counts as hired, which is private. Please make the hired managers, the hired and total counts, and the hired state of a single id available. The existing list of managers still to hire must stay as it is.

ManagerModelList is documented as the managers not hired yet, and its loop passes over the rest with a continue. That is right for a shop screen, but it is also the only list of managers on offer, so a hired manager simply drops out of sight. A player who has paid for several of them has no place to see them, and a label such as "3 of 12" has nothing to read from.

A caller cannot fill this gap cleanly from outside. The size of ManagerModelList gives the managers still to hire, but neither the hired ones nor the total. Subtracting from the table would give a number, yet the caller would have to reach for the table itself and trust that every row missing from the list is missing for that one reason. To learn about a single manager it would have to build the whole list and search for an absence, and absence also fits an id that does not exist.

Copying the rule elsewhere is worse. IsHired first looks in managerRecords, but a record is not the only thing that makes a manager hired: a business manager also counts when its business has isAuto set, and the all-upgrade manager when AllUpgradeEnable is on. Code that looked only at the recorded ids would miss managers hired through those states. The rule belongs in one place, so the new members go through the same private IsHired, and I put a short summary on it that says what it weighs.

I add three members, one for each question a screen has. HiredModelList returns the hired managers, CountHired returns their number and gives the size of the table through an out parameter, and IsHired with an int answers for one id. The int version is an overload beside the private one that takes a model, which keeps a single word for a single idea. Since the parameter types differ, calls that pass a model still bind to the same method.

An alternative is to let ManagerModelList hold every manager and mark the hired ones with a flag. I reject that because its present users rely on the narrower meaning. The red dot walks that list looking for an affordable, unlocked and unwatched manager, and the manager screen takes its items from it. Putting hired managers in would light the dot for something already owned, or would need a filter in each of those places. A separate list leaves both of them with what they get today.

Both lists need rows prepared in the same way: a copy of the table row, then IsAfford, then IsPropertyUnlocked. I move those steps into a private CreateModel and call it from both loops. The order and the expressions stay as they are, so a model in ManagerModelList carries the same values as before. Returning the table's own rows from the hired list would be shorter, but a caller that writes to a model would then change the shared table, and the existing list is explicit that its copies belong to the caller.

For a hired manager, IsAfford is a slightly odd value. It still compares the price with what is held now, so a manager just bought with the last of the cash can show false. I could force it to true, but that would give the property a second meaning depending on which list the model came from. I prefer to keep one meaning and say so in the summary of HiredModelList, so that nobody reads it as a sign of being hired.

Take a table of twelve rows where three are hired. Today ManagerModelList has nine entries, and nothing in the class says three or twelve. Afterwards ManagerModelList still has nine, HiredModelList has the other three in table order, and CountHired returns 3 with total set to 12. On a fresh map with no hires the results are twelve entries, an empty list, and 0 with total 12. When everything is hired, the first list is empty and CountHired returns 12, so a completed map can be recognised by the two numbers being equal.

For a single id, suppose manager 5 runs a business whose isAuto is already true, while 5 was never put into managerRecords. Today a caller can only notice that 5 is absent from ManagerModelList. With the change, IsHired(5) finds the row and hands it to the full rule, which gives true. An id such as 999 that no row carries gives false. I look the id up in the table even if it happens to be recorded, so that this answer never disagrees with the list or the count, which both see only table rows.

CountHired walks the table itself instead of returning HiredModelList.Count. A label of this kind is probably refreshed often, and copying rows and working out affordability just to throw the result away is needless work. Taking the total in the same walk also means that both numbers come from the same pass, where two separate properties would make two passes for one label.

Reset deserves care now that the hired state can be read from outside. It clears the records and, as its last step, turns AllUpgradeEnable off, but it does not touch isAuto. A business manager therefore still counts as hired until its business is reset too. The angel code that calls Reset probably does that in the same claim, and the order there still has to be checked before a screen reads the count in the middle of it. I leave Reset's behaviour alone and state this in its summary. Nothing about what is saved changes either, because the new members only read.

Tests should pin down that the two lists never share an id and together cover every row, each in table order. CountHired should match the size of HiredModelList, and its total should match the table. One case each is worth having for a manager hired by record, by isAuto and by AllUpgradeEnable, along with an unknown id that gives false. A last check should change a model taken from HiredModelList and confirm that a freshly read list does not carry the change.

@@ -7,7 +7,8 @@
 /// The managers (directors) of the current map. A manager is hired once: a business manager makes
 /// its business run by itself (ProductSaveModel.isAuto), the all-upgrade manager turns on
 /// LevelDataManager.AllUpgradeEnable, and AddManagerRecord keeps the hires made elsewhere (the
-/// guide). The hires and the managers already seen as buyable are saved per map.
+/// guide). The hires and the managers already seen as buyable are saved per map. The managers still
+/// to hire and the hired ones are listed apart, and the hires can be counted against the whole table.
 /// </summary>
 public class DirectorManager
 {
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// The managers not hired yet, in table order, with IsAfford and IsPropertyUnlocked worked out
-	/// for now: copies of the table's rows, each caller's own.
+	/// for now: copies of the table's rows, each caller's own. HiredModelList has the others.
 	/// </summary>
 	public List<ManagerViewModel> ManagerModelList
 	{
@@ -42,14 +43,48 @@
 				{
 					continue;
 				}
-				ManagerViewModel model = row.Copy();
-				model.IsAfford = CanAfford(model);
-				model.IsPropertyUnlocked = model.Type != TYPE_BUSINESS
-					|| !Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID(model.BusinessId).SaveData.locked;
-				list.Add(model);
+				list.Add(CreateModel(row));
 			}
 			return list;
 		}
+	}
+
+	/// <summary>
+	/// The managers already hired, in table order: copies of the table's rows, each caller's own.
+	/// IsAfford still weighs the price against what is held now; it does not tell of the hire.
+	/// </summary>
+	public List<ManagerViewModel> HiredModelList
+	{
+		get
+		{
+			List<ManagerViewModel> list = new List<ManagerViewModel>();
+			foreach (ManagerViewModel row in Singleton<InstanceManager>.Instance.CSVModelManager.ManagerViewModels)
+			{
+				if (IsHired(row))
+				{
+					list.Add(CreateModel(row));
+				}
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// How many managers are hired; total gets the number of all managers in the table.
+	/// </summary>
+	public int CountHired(out int total)
+	{
+		int hired = 0;
+		total = 0;
+		foreach (ManagerViewModel row in Singleton<InstanceManager>.Instance.CSVModelManager.ManagerViewModels)
+		{
+			total++;
+			if (IsHired(row))
+			{
+				hired++;
+			}
+		}
+		return hired;
 	}
 
 	/// <summary>
@@ -77,19 +112,44 @@
 		LevelDataManager.AddToIdList(watchedIds, WATCHED_KEY, id);
 	}
 
+	/// <summary>
+	/// Whether the manager with this id is hired; false for an id the table does not have.
+	/// </summary>
+	public bool IsHired(int id)
+	{
+		foreach (ManagerViewModel row in Singleton<InstanceManager>.Instance.CSVModelManager.ManagerViewModels)
+		{
+			if (row.ID == id)
+			{
+				return IsHired(row);
+			}
+		}
+		return false;
+	}
+
 	public bool HasWatched(int id)
 	{
 		return watchedIds.Contains(id);
 	}
 
 	/// <summary>
-	/// An angel claim that resets the map lets go of every manager.
+	/// An angel claim that resets the map lets go of every manager. A business manager still counts
+	/// as hired until the isAuto of its business is cleared, which is not done here.
 	/// </summary>
 	public void Reset()
 	{
 		managerRecords.Clear();
 		LevelDataManager.SaveIdList(RECORD_KEY, managerRecords);
 		Singleton<LevelDataManager>.Instance.AllUpgradeEnable = false;
+	}
+
+	private ManagerViewModel CreateModel(ManagerViewModel row)
+	{
+		ManagerViewModel model = row.Copy();
+		model.IsAfford = CanAfford(model);
+		model.IsPropertyUnlocked = model.Type != TYPE_BUSINESS
+			|| !Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID(model.BusinessId).SaveData.locked;
+		return model;
 	}
 
 	private bool CanAfford(ManagerViewModel model)
@@ -100,6 +160,10 @@
 		return owned >= model.Price;
 	}
 
+	/// <summary>
+	/// The one rule for a hired manager: its id is recorded, or what its type turns on is on
+	/// already (isAuto of its business, or AllUpgradeEnable).
+	/// </summary>
 	private bool IsHired(ManagerViewModel model)
 	{
 		if (managerRecords.Contains(model.ID))
